Users can only hide the tier content (for example, analyst lines) by turning Tier off or by each subclass adding its own switch. Charts should be able to show or hide that content without changing layering. When Tier is on, hiding or showing it should not force a full main-layer redraw.

Right now tier content is always painted. With Tier off, OnMainLayerDrawn opens a Graphics on MainLayer and calls OnDrawTier over the whole control area after every main redraw. With Tier on, DrawOverMain copies MainLayer into tierLayer and calls OnDrawTier on top. Nothing lets a caller suppress that content. Flipping Tier changes where the content goes, but the content still appears. A subclass that wants a "hide my lines" toggle has to keep its own flag and call Draw() itself. That costs a full main redraw even in Tier mode, where only the cached tier layer needs rebuilding.

I want a public TierVisible property, true by default, that both painting paths check. The OnMainLayerDrawn else branch becomes `else if (tierVisible)`, and DrawOverMain still copies MainLayer but calls OnDrawTier only when visible. I prefer this to overloading Tier, because Tier already means "separate cached layer" and members such as ActiveLayerBase depend on that. For the refresh after a change, DrawTier() already does the right thing. If tier is false it falls through to Draw(). If tier is true it rebuilds only tierLayer and then redraws active objects. It also skips the request while drawingMain is set, and returns early when MainLayer is null. So the setter just stores the value and calls DrawTier(), with an early return when the value is unchanged, like Tier.

Two examples. With Tier false, setting TierVisible false makes DrawTier call Draw(). The main redraw then reaches OnMainLayerDrawn, which skips OnDrawTier, so MainLayer has no tier content. Today there is no way to reach that state. With Tier true, setting TierVisible false makes DrawTier call DrawLayer(ref tierLayer, DrawOverMain). tierLayer becomes a plain copy of MainLayer, and only the active objects are redrawn on it; base.Draw is never called. If the setter runs during a main redraw, DrawTier returns early. OnMainLayerDrawn runs after the main content and reads the new value, so nothing is lost.

The default is true, so existing subclasses keep painting exactly as before. Their Draw, ReDraw and OnDrawTier overrides need no change. A test should check that toggling TierVisible with Tier on leaves MainLayer untouched and rebuilds tierLayer. With Tier off, it should check that a hidden state survives later Draw() calls.

@@ -27,6 +27,23 @@
         /// Set for the duration of base.Draw; blocks re-entrant Draw and DrawTier calls.
         /// </summary>
         private bool drawingMain;
+        private bool tierVisible = true;
+
+        /// <summary>
+        /// Whether OnDrawTier content is painted at all. Changing it redraws only the tier when Tier
+        /// is true, and the main layer otherwise.
+        /// </summary>
+        public bool TierVisible
+        {
+            get { return tierVisible; }
+            set
+            {
+                if (tierVisible == value)
+                    return;
+                tierVisible = value;
+                DrawTier();
+            }
+        }
 
         public bool Tier
         {
@@ -105,7 +122,7 @@
             {
                 DrawLayer(ref tierLayer, DrawOverMain);
             }
-            else
+            else if (tierVisible)
             {
                 // With Tier off, tier content goes directly onto MainLayer, with the whole control
                 // area as bounds.
@@ -120,7 +137,8 @@
         {
             // Copies the main layer at 1:1 first, so the tier content is drawn on top of it.
             g.DrawImageUnscaled(MainLayer, 0, 0);
-            OnDrawTier(g, bounds);
+            if (tierVisible)
+                OnDrawTier(g, bounds);
         }
 
         protected override Image ActiveLayerBase
